When a handshake goes wrong, the session object tells us almost nothing about where it went wrong. After a reject or a failure, State only says Rejected or Failed, and the step the handshake had reached is lost. Calls refused for being out of order throw without leaving a trace, and a digest computation that throws leaves no record at all. I want an optional diagnostic sink that gets one line per transition, refused call, digest failure, reject and failure. I also want the state from which the handshake was ended kept for inspection. The token and digest must stay out of all diagnostics, and existing callers must behave exactly as today.

The session is a one-way state machine. CreateHelloPacket moves Disconnected to SentHello. ProcessChallenge moves through ReceivedChallenge to SentAuthResponse, and ProcessAccept ends in Accepted. ProcessReject and Fail can be called in any state and overwrite State with Rejected or Failed. Every transition is a bare assignment to State, and nothing observes it. When someone later looks at a session that ended in Rejected, LastError holds "code: reason". Whether the reject came right after HELLO, after the auth response, or even after Accepted cannot be recovered. That earlier state is exactly what you need to tell a bad digest from a protocol mismatch.

There are two other blind spots. The guard clauses throw InvalidOperationException with a message that includes the current state. That is good for the caller who catches it, but the refusal is gone once the exception is handled or swallowed higher up. The digest computation can also throw. The existing comment already says State is then left at ReceivedChallenge. That leaves a session stuck in an intermediate state with no LastError and no record of why.

The file has no logging dependency. I don't want to pull one into a small protocol type that is constructed directly, including in tests. So I'll add an optional Action<string> as a third constructor parameter, defaulting to null. Both existing constructor shapes still compile and behave identically: the one-argument form and the form with a supplied nonce. All output goes through one private Log method. It prefixes each line with the launch session id, so interleaved handshakes can be told apart, and does nothing when no sink was given.

To avoid sprinkling log calls beside every State assignment, I'll route the six real transitions through a private TransitionTo(next, detail). It captures the previous state, assigns State, and then logs "previous -> next (detail)". The assignment happens before the log call. So if a caller's sink throws, the state machine has still advanced exactly as it does today. The constructor's initial Disconnected assignment stays a plain assignment, since there is no previous state worth reporting. It logs only whether the client nonce was supplied or generated, never the nonce itself.

The token never leaves the object, and diagnostics must not change that. No line includes the token, the digest or the nonces. The reject line carries the error code and reason the server sent, because those are already copied into LastError. The Fail line carries the caller's own message.

For the digest failure, I first thought of declaring the digest before a try block. But its type comes from ComputeClientDigest and is only known through var, and I don't want to guess it. Instead, the digest computation, the SentAuthResponse transition and the return all go inside one try. The catch has the filter when (State == ReceivedChallenge). A digest exception is then caught while State is still ReceivedChallenge; it is logged with its type name and message and rethrown with throw;, so the stack trace is preserved. An exception from the packet constructor, or from a sink that throws during the SentAuthResponse transition, happens after State has moved on. It does not match the filter and propagates untouched, as it does today. The comment about the state being left at ReceivedChallenge stays true, and I'll extend it to say the failure is logged.

For the refused calls, each guard becomes a block that logs "refused HELLO/CHALLENGE/ACCEPT in state X" and then throws the same exception with the same message text. The tests that expect InvalidOperationException still get it.

For post-mortem inspection without a sink, I'll add a nullable TerminatedFromState property. ProcessReject and Fail set it to the current State just before transitioning, so it holds the state from which the most recent reject or failure ended the handshake. It stays null until one of them is called. If Fail is followed by a reject, the property reads Failed, which is honest about the sequence. LastError keeps its exact format, so the "BAD_DIGEST: digest mismatch" expectation is unaffected.

As an example, take a session built with Session("t") and no sink, with ProcessChallenge called first. Today it throws "Cannot process CHALLENGE in state: Disconnected" and nothing else happens. Afterwards it throws the same, and with a sink it first emits "[id] refused CHALLENGE in state Disconnected". Now take a session that has sent its auth response and then gets RenriLorRejectPacket("BAD_DIGEST", "digest mismatch"). Today the only result is State Rejected and LastError "BAD_DIGEST: digest mismatch". Afterwards those stay, TerminatedFromState is SentAuthResponse, and the sink receives "[id] SentAuthResponse -> Rejected (REJECT BAD_DIGEST: digest mismatch)". Here "[id]" is the session's LaunchSessionId.

Tests should pin down a few things. A full HELLO, CHALLENGE, ACCEPT run produces four transition lines in order. A refused call logs once and still throws. Reject and Fail record the prior state. The token string never appears in any captured line, which a test can check by passing a distinctive token such as "token-a" and scanning the output. It is also worth checking that a session built without a sink behaves exactly like today. ExclusiveHandshakeState is probably a plain enum, so making it nullable for the new property is straightforward.

@@ -16,14 +16,25 @@
     private readonly string _clientNonce;
     private string? _serverNonce;
     private string? _sessionChallenge;
+    private readonly Action<string>? _diagnosticLog;
 
-    public ExclusiveClientSession(LaunchSessionDto session, string? clientNonce = null)
+    /// <param name="diagnosticLog">
+    /// Optional sink receiving one line per state transition, refused call, digest failure, reject
+    /// and failure. Lines are prefixed with the launch session id and never contain the token,
+    /// the nonces or the digest.
+    /// </param>
+    public ExclusiveClientSession(
+        LaunchSessionDto session,
+        string? clientNonce = null,
+        Action<string>? diagnosticLog = null)
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
+        _diagnosticLog = diagnosticLog;
         // A supplied nonce is used unchanged; otherwise GenerateNonce turns 16 random bytes into
         // 32 uppercase hex characters.
         _clientNonce = clientNonce ?? GenerateNonce();
         State = ExclusiveHandshakeState.Disconnected;
+        Log(clientNonce is null ? "created with generated client nonce" : "created with supplied client nonce");
     }
 
     public ExclusiveHandshakeState State { get; private set; }
@@ -31,14 +42,23 @@
     public RenriLorRejectPacket? RejectPacket { get; private set; }
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// The state the handshake was in when the most recent ProcessReject or Fail call ended it;
+    /// null while neither has been called.
+    /// </summary>
+    public ExclusiveHandshakeState? TerminatedFromState { get; private set; }
+
     public RenriLorHelloPacket CreateHelloPacket()
     {
         // Only valid from Disconnected, and nothing resets the state, so each instance sends at
         // most one HELLO.
         if (State != ExclusiveHandshakeState.Disconnected)
+        {
+            Log($"refused HELLO in state {State}");
             throw new InvalidOperationException($"Cannot create HELLO in state: {State}");
+        }
 
-        State = ExclusiveHandshakeState.SentHello;
+        TransitionTo(ExclusiveHandshakeState.SentHello, "HELLO created");
 
         return new RenriLorHelloPacket(
             _session.RenriLorProtocol,
@@ -52,23 +72,34 @@
         ArgumentNullException.ThrowIfNull(challenge);
 
         if (State != ExclusiveHandshakeState.SentHello)
+        {
+            Log($"refused CHALLENGE in state {State}");
             throw new InvalidOperationException($"Cannot process CHALLENGE in state: {State}");
+        }
 
         _serverNonce = challenge.ServerNonce;
         _sessionChallenge = challenge.SessionChallenge;
-        State = ExclusiveHandshakeState.ReceivedChallenge;
+        TransitionTo(ExclusiveHandshakeState.ReceivedChallenge, "CHALLENGE received");
 
         // If the digest computation throws, State is left at ReceivedChallenge, so a retried
-        // ProcessChallenge or a later ProcessAccept throws.
-        var digest = ExclusiveProtocolFraming.ComputeClientDigest(
-            _session.Token,
-            _clientNonce,
-            _serverNonce,
-            _sessionChallenge);
+        // ProcessChallenge or a later ProcessAccept throws. The failure is logged and rethrown.
+        try
+        {
+            var digest = ExclusiveProtocolFraming.ComputeClientDigest(
+                _session.Token,
+                _clientNonce,
+                _serverNonce,
+                _sessionChallenge);
 
-        State = ExclusiveHandshakeState.SentAuthResponse;
+            TransitionTo(ExclusiveHandshakeState.SentAuthResponse, "AUTH response created");
 
-        return new RenriLorAuthResponsePacket(_session.LaunchSessionId, digest);
+            return new RenriLorAuthResponsePacket(_session.LaunchSessionId, digest);
+        }
+        catch (Exception ex) when (State == ExclusiveHandshakeState.ReceivedChallenge)
+        {
+            Log($"digest computation failed in state {State}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     public void ProcessAccept(RenriLorAcceptPacket accept)
@@ -76,10 +107,13 @@
         ArgumentNullException.ThrowIfNull(accept);
 
         if (State != ExclusiveHandshakeState.SentAuthResponse)
+        {
+            Log($"refused ACCEPT in state {State}");
             throw new InvalidOperationException($"Cannot process ACCEPT in state: {State}");
+        }
 
         AcceptPacket = accept;
-        State = ExclusiveHandshakeState.Accepted;
+        TransitionTo(ExclusiveHandshakeState.Accepted, "ACCEPT received");
     }
 
     /// <summary>
@@ -92,13 +126,27 @@
 
         RejectPacket = reject;
         LastError = $"{reject.ErrorCode}: {reject.Reason}";
-        State = ExclusiveHandshakeState.Rejected;
+        TerminatedFromState = State;
+        TransitionTo(ExclusiveHandshakeState.Rejected, $"REJECT {LastError}");
     }
 
     public void Fail(string errorMessage)
     {
         LastError = errorMessage;
-        State = ExclusiveHandshakeState.Failed;
+        TerminatedFromState = State;
+        TransitionTo(ExclusiveHandshakeState.Failed, $"failed: {errorMessage}");
+    }
+
+    private void TransitionTo(ExclusiveHandshakeState next, string detail)
+    {
+        var previous = State;
+        State = next;
+        Log($"{previous} -> {next} ({detail})");
+    }
+
+    private void Log(string message)
+    {
+        _diagnosticLog?.Invoke($"[{_session.LaunchSessionId}] {message}");
     }
 
     private static string GenerateNonce()
